The star test's name promises that stars are capped at three, but no assertion checks a result above three. A level could store 4 or 5 stars and the test would still pass. It should cover that case, both on a level that already holds 3 and on a fresh level.

The test also depends on whatever mission mode an earlier test left behind. It should set that state itself.

StarsAreSavedOnlyWhenBeatenAndCappedAtThree sets level 5 and seeds "MissionModeStars_1_5" with 2. It then shows that 1 star leaves the saved 2 in place and that 3 stars replace it. Those assertions cover "saved only when beaten". They say nothing about "capped at three", because the highest value they ever pass is exactly 3. Code that stored any larger result unchanged would pass this test just as well as code that clamps. The name claims more than the body proves.

A second weakness sits at the top of the same test. The seeded key carries a 1, which is probably the mission mode, yet the test never sets UIController.SelectedMissionMode. LevelUnlocksOnlyFromTheFurthestAndNeverPastTen sets that static to 2. Statics survive between tests, and the order tests run in is not fixed. So the star code may read and write a mode-2 key while the assertions rely on the mode-1 seed. The file's header asks each test to seed the state its assertions depend on before acting. I set SelectedMissionMode to 1 next to the seed so the key and the mode agree.

For the cap I want two cases, because a clamp could sit in either of two places in SetTotalStarsInEachLevel. It could apply only when the new value beats the saved one, or it could apply to the written value in general. The first case continues the existing test. After the saved value becomes 3, LevelStar 4 is passed and the level must still read 3. Today nothing checks that. Without a cap, 4 beats 3 and would be stored as 4. The second case gets its own fact so it has a clean level. It uses mode 1, level 7, seeds "MissionModeStars_1_7" with 0, passes LevelStar 5 and expects 3. I use a different level than 5 so the two facts never share a key, whatever order they run in.

I could fold the fresh-level case into the existing test by resetting the level-5 key to 0 midway. That would make one test seed twice and assert on two unrelated situations. A separate fact keeps each test's seed next to its own act, which matches the rest of this file. Every new call uses members the test already calls in the same way, so no import is needed.

Some edge cases stay unasserted. I do not pin a value below zero or exactly 3 on a fresh level, since the name makes no claim there. The existing assertions stay as they are: 1 against a saved 2 still expects 2, and 3 still expects 3. If the clamp turns out to be missing from the game code, these new assertions will fail. That is the point of sharpening the test.

@@ -72,6 +72,9 @@
     [Fact]
     public void StarsAreSavedOnlyWhenBeatenAndCappedAtThree()
     {
+        // The seeded key belongs to mission mode 1, so the mode is set here rather than left to
+        // whatever an earlier test stored in the static.
+        UIController.SelectedMissionMode = 1;
         UIController.SelectedLevel = 5;
         PlayerPrefs.SetInt("MissionModeStars_1_5", 2);
         // A worse result keeps the saved value, so 1 star against a saved 2 leaves 2, while 3
@@ -82,6 +85,23 @@
         UIController.LevelStar = 3;
         LevelSelection.SetTotalStarsInEachLevel(UIController.LevelStar);
         Assert.Equal(3, LevelSelection.GetTotalStarsInEachLevel(5));
+        // A saved 3 is already the most a level can hold, so 4 stars leave it at 3 rather than
+        // counting as a better result.
+        UIController.LevelStar = 4;
+        LevelSelection.SetTotalStarsInEachLevel(UIController.LevelStar);
+        Assert.Equal(3, LevelSelection.GetTotalStarsInEachLevel(5));
+    }
+
+    [Fact]
+    public void StarsAboveThreeOnAFreshLevelAreStoredAsThree()
+    {
+        UIController.SelectedMissionMode = 1;
+        UIController.SelectedLevel = 7;
+        PlayerPrefs.SetInt("MissionModeStars_1_7", 0);
+        // With nothing saved to beat, a result of 5 still goes in as 3.
+        UIController.LevelStar = 5;
+        LevelSelection.SetTotalStarsInEachLevel(UIController.LevelStar);
+        Assert.Equal(3, LevelSelection.GetTotalStarsInEachLevel(7));
     }
 
     [Fact]
